The cancelled draft ticket export always produces the whole list. Someone who wants the cancellations of one Kam user, or those with one cancel reason, has to download everything and filter it by hand in the spreadsheet. Let the export request optionally carry `kamUser` and `cancelReason`, alone or together, and return only rows whose values match, ignoring letter case and surrounding spaces. A request with neither, or with blank values, must export what it does today under the same file name pattern. A narrowed workbook should be recognisable from its file name.

The export action takes no arguments, and its own summary says it exports every cancelled draft ticket with no user or date filter. So the caller has exactly one choice, the full list. The sheet has a "Kam User" column and a "Ticket Cancel Reason" column, which are the two values a reader would most naturally slice by, yet that slicing can only happen after the download.

I want two optional string arguments on the action, `kamUser` and `cancelReason`, both defaulting to null. MVC fills them from the posted values when they are there and uses the default when they are not, so a page that posts nothing keeps working. Any C# code that calls the action without arguments also still compiles. The return type stays a string, and the route does not move because the action keeps its name.

The obvious alternative is to push the filter down into the repository query. That is probably cheaper for a very large table, but it means changing the repository and most likely a stored query behind it, which is a larger step than this need justifies. The action already has the rows in a `DataTable` at the point where it names the headers, so narrowing there keeps the whole feature in one place. If the list of cancellations grows large, moving the filter to the database later would not alter what callers send.

Another option is to filter the model objects before they become a table. I prefer the table because the headers are assigned by index: position 6 becomes "Kam User" and position 9 becomes "Ticket Cancel Reason". Once those names are set, a filter on the named column compares exactly the value the reader sees under that header. It follows that the filter has to run after the renaming. To keep the two from drifting apart, the header texts become constants used both for renaming and for filtering, with the same wording as now.

The comparison should forgive the small differences people make when typing. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I do not go as far as partial matching: a search for "Kam1" that also returned "Kam10" would be a surprise in a report meant for one user. A blank filter means no filter, so an empty text box posted by a form does not turn into a search for empty cells. The price is that nobody can ask for rows with no reason at all, which I accept.

Take three rows whose Kam user and reason are "north" with "Duplicate", "South" with "Duplicate", and "North" with an empty reason. Today every request puts all three in the workbook. With `kamUser` set to " North " the first and third rows remain. Adding `cancelReason` as "duplicate" leaves only the first, because the two filters run one after the other and a row has to pass both. With neither value set, all three rows are still written.

Empty cells need a little care, since a missing value in a `DataTable` is usually `DBNull` rather than null. `Convert.ToString` turns either into an empty string, so such a row simply fails to match and nothing throws. It also means the filter does not depend on the column holding strings. Rows are taken out with `RemoveAt`, walking from the last index down, so removing one does not shift those still to be checked. If nothing matches, the table keeps its columns and has no rows, which is the same shape an empty ticket list probably gives already; how the workbook writer treats that is worth a quick check.

The file name deserves a change too. It is "DummyCancelReport" followed by a timestamp to the second, so a narrowed export would look just like a complete one in a download folder, and a full and a narrowed export in the same second would target the same file. I use "DummyCancelReportFiltered" when either filter is set. At 09:30:05 on 14 March 2024, under English month names, the full export is still DummyCancelReport14Mar2024093005.xlsx, while a narrowed one is DummyCancelReportFiltered14Mar2024093005.xlsx. Two exports of the same kind in one second still share a name, and the comment there should say precisely that.

The descriptive comments have to follow. Both the overview at the top and the summary on the action say that all cancelled tickets are exported, which is only true when no filter is given. The summary is also the right place to state the matching rule, since whoever writes the page that posts these values will look there first.

A test should pin that a call with no arguments writes every row under the unchanged name prefix, and that null, empty and space-only filters behave the same way. It should also cover each filter alone, both together, a difference in case and padding, a row with a missing reason, and a filter that matches nothing. What the "Kam User" column holds, a name or an identifier, still has to be checked against real data before a page offers the choice, because callers must send the same text the sheet displays.

@@ -3,8 +3,9 @@
  * user's session values. Report_GetAllTicketScoreGrid loads the first page of scored tickets and a
  * total count, and passes its date range, status, total and user back through ViewBag.
  * Report_GetAllTicketScoreeGrid_Pager is then called back with those values to answer later Kendo
- * grid page and filter requests as JSON. DummyCancelledTicketsExportToExcel writes all cancelled
- * draft tickets to an .xlsx file on the server and returns the path the client should fetch. Every
+ * grid page and filter requests as JSON. DummyCancelledTicketsExportToExcel writes the cancelled
+ * draft tickets, all of them or only those matching a Kam user and/or a cancel reason, to an .xlsx
+ * file on the server and returns the path the client should fetch. Every
  * action writes log entries through objLog and rethrows after logging an error.
  */
 using LoggingHelper;
@@ -74,6 +75,12 @@
         private static string _exportLocation = ConfigurationManager.AppSettings["excelExportPath"].ToString();
         private static string _excelExportPathOnServer = ConfigurationManager.AppSettings["excelExportPathOnServer"].ToString();
         private static string _dateTimeFormat = ConfigurationManager.AppSettings["dateTimeFormat"].ToString();
+        /// <summary>
+        /// Headers of the cancelled ticket export columns that can be filtered on. The column
+        /// renaming and the row filter share them.
+        /// </summary>
+        private const string _cancelExportKamUserHeader = "Kam User";
+        private const string _cancelExportReasonHeader = "Ticket Cancel Reason";
         #endregion
 
 
@@ -238,11 +245,15 @@
 
 
         /// <summary>
-        /// Exports every cancelled draft ticket, with no user or date filter. It returns the
-        /// download path, or the literal "error" when the workbook could not be created.
-        /// </summary>
+        /// Exports the cancelled draft tickets, with no date filter. Without arguments every ticket
+        /// is exported. It returns the download path, or the literal "error" when the workbook
+        /// could not be created.
+        /// </summary>
+        /// <param name="kamUser">Keeps only tickets with this "Kam User" value. Blank keeps all.</param>
+        /// <param name="cancelReason">Keeps only tickets with this "Ticket Cancel Reason" value.
+        /// Blank keeps all. When both are given, a ticket must match both.</param>
         [HttpPost]
-        public string DummyCancelledTicketsExportToExcel()
+        public string DummyCancelledTicketsExportToExcel(string kamUser = null, string cancelReason = null)
         {
             objLog.AddLogFile("Report_CancelledDummyTickets_ExportToCSV", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -283,15 +294,23 @@
                     ds.Tables[0].Columns[3].ColumnName = "Comments";
                     ds.Tables[0].Columns[4].ColumnName = "Contact Number";
                     ds.Tables[0].Columns[5].ColumnName = "Driver Name";
-                    ds.Tables[0].Columns[6].ColumnName = "Kam User";
+                    ds.Tables[0].Columns[6].ColumnName = _cancelExportKamUserHeader;
                     ds.Tables[0].Columns[7].ColumnName = "Creation Time";
                     ds.Tables[0].Columns[8].ColumnName = "Toll Free No Source";
-                    ds.Tables[0].Columns[9].ColumnName = "Ticket Cancel Reason";
+                    ds.Tables[0].Columns[9].ColumnName = _cancelExportReasonHeader;
                     ds.Tables[0].Columns[10].ColumnName = "Ticket Cancel Remark";
                 }
-                // The timestamp goes down to the second, so two exports in the same second target
-                // the same file name.
-                excelFilePath = "DummyCancelReport" + DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+
+                // The filters look columns up by header, so they must run after the renaming.
+                KeepMatchingRows(ds.Tables[0], _cancelExportKamUserHeader, kamUser);
+                KeepMatchingRows(ds.Tables[0], _cancelExportReasonHeader, cancelReason);
+                bool isFiltered = !string.IsNullOrWhiteSpace(kamUser) || !string.IsNullOrWhiteSpace(cancelReason);
+
+                // A filtered export gets its own prefix so it is not mistaken for the full list.
+                // The timestamp goes down to the second, so two exports of the same kind in the
+                // same second target the same file name.
+                string filePrefix = isFiltered ? "DummyCancelReportFiltered" : "DummyCancelReport";
+                excelFilePath = filePrefix + DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
                 string filePath = Server.MapPath(_excelExportPathOnServer + excelFilePath);
                 bool result = ExportToExcel.CreateExcelFile.CreateExcelDocument(ds, filePath);
 
@@ -310,5 +329,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the rows whose value in the given column differs from wantedValue, ignoring
+        /// case and surrounding spaces. A blank wantedValue leaves the table as it is.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable table, string columnName, string wantedValue)
+        {
+            if (string.IsNullOrWhiteSpace(wantedValue))
+            {
+                return;
+            }
+
+            string wanted = wantedValue.Trim();
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string cellValue = Convert.ToString(table.Rows[i][columnName]).Trim();
+                if (!string.Equals(cellValue, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
